When a player has not written a profile comment, the comment block shows its heading over an empty box, and nothing tells the player that the box is meant to hold their own text. The profile page should be able to supply a short hint, in whatever language it is running in, that appears in the box while the comment is blank and looks clearly different from a real comment. A comment made only of spaces or line breaks counts as blank. Real comments must look as they do now, and a page that supplies no hint keeps the empty box.

The comment block has a single text for its body, `_valueText`, and `SetValue` does nothing more than copy the given string into it. That works once there is a comment. For an empty string the text draws nothing, so the player sees the heading and then an empty area of 450 by 105. Nothing in the block distinguishes "you have not written anything" from "something failed to load". The edit button is there, but it doesn't explain what the box is for.

The profile menu passes `saveData.profile` straight into `SetValue`, so a blank profile probably arrives here as an empty or null string. I could ask the menu to substitute a hint before calling, but then the block would show the hint in the same colour and alignment as a comment, and a player could take it for text they had saved. The decision about how a blank comment looks belongs in this class, which owns the text objects.

The wording, on the other hand, does not belong here. The heading comes from `statusMenuMessage.GetMessage` with `PROFILE_MENU_COMMENT`, so texts on this page go through a message table. I don't know of an entry that suits a hint, and a hard-coded English sentence would be wrong in other languages. So the owner supplies the hint through a new method, `SetPlaceholder`, next to `SetValue`. Until the menu calls it, the hint text is empty and the box looks just as it does today, which means the menu needs a follow-up of its own before players see anything.

The obvious cheap approach is to reuse `_valueText`: write the hint into it and change its colour when the comment is blank. I prefer a second text. With one object, every `SetValue` and every `SetPlaceholder` has to restore or swap text, colour and alignment together, and the class has to remember both strings to do so. With two, `_valueText` always holds exactly what the caller passed, the hint holds its own string, and the only state to manage is whether the hint object is active. It is also how Unity's own `InputField` treats its placeholder.

Two texts in the same box should not mean two copies of the same setup. The present lines configure anchor, alignment, parent, colour, horizontal wrapping and the 450 by 105 size inline. I move them into a private `CreateCommentText` that takes the alignment and colour as arguments and keeps the same calls in the same order. The comment still asks for `UpperLeft` and `NORMAL_TEXT_COLOR_WHITE`, so its configuration is unchanged, and a later change to the box size reaches the comment and the hint together.

For the hint I take the same white and halve its alpha, and I use `MiddleCenter`. If the white is fully opaque, the hint is drawn at alpha 0.5. Multiplying rather than assigning keeps it relative to whatever the shared colour is. Centring it adds a second cue besides the colour, since a real comment always begins in the upper left corner. I expect the clip-rect text to honour vertex alpha as ordinary UI text does, but that is worth a look on screen.

Blankness needs a definition. Testing only for null or empty would miss a comment of a few spaces or a stray line break, which looks just as empty to the player. So `IsBlankComment` returns true for null, and otherwise for any string whose `Trim()` has length zero. I avoid `string.IsNullOrWhiteSpace` because older Unity scripting profiles lack it. The trimmed string serves only for the test; the comment text still receives the value untouched, including any leading spaces the player typed.

Take two inputs, with the hint set to "No comment yet". For `SetValue("")`, the present code leaves the box bare; the new code also assigns the empty string, then activates the hint, so "No comment yet" appears dimmed in the middle. For `SetValue("Hi")`, both versions put "Hi" in the upper left in normal white, and the new code switches the hint object off. A value of two spaces and a line break behaves like the first case, because trimming it leaves nothing.

Ordering matters a little. The hint starts inactive, so nothing shows before the first `SetValue`; otherwise it could flash up before the saved profile has been read. `SetPlaceholder` changes only the hint's text, and its visibility depends only on the last comment. Calling it before or after `SetValue` therefore gives the same result, and switching language while a blank comment is on screen just replaces the wording. Passing null to it becomes an empty string, which gives back the bare box.

The profile menu also hides and shows the whole block through `SetActive`. That works on the parent object, whereas the hint has its own active flag, so hiding and showing the block cannot bring up a hint over a real comment. The background is untouched as well, so the height the menu takes from `GetSize` for its scroll area does not move.

`Destroy` needs attention. It ends with an inverted check that returns early when `_valueText` is null, so cleanup appended after it would be skipped in that case. I turn that check into an ordinary block like the one above it and give the hint text a matching block, so each text is destroyed and cleared independently of the other. The summary at the top of the file also has to mention the hint and how the owner sets it, since it lists the block's parts and its calls.

A test should pin down that the hint object is active after null, an empty string and whitespace alone, and inactive after "Hi" and before any value is set. It should check that a string with leading spaces reaches the comment text unchanged, that a blank value following a real one brings the hint back, and that setting the hint before or after the comment ends in the same state. One more case should leave the hint unset and confirm that a blank comment draws no text at all.

@@ -1,9 +1,11 @@
 /*
  * Builds the comment block of the profile page: a 465 by 130 nine-patch background, a label with
- * the comment heading, a wrapping text for the comment itself and a small edit button. Everything
- * hangs under one right-anchored RectTransform created in the constructor, so SetPosition and
- * SetActive move or hide the block as a whole. The owner sets the text through SetValue, reads
- * GetSize to size its scroll content, and polls GetPushedEditButton for presses.
+ * the comment heading, a wrapping text for the comment itself, a dimmed placeholder that takes its
+ * place while the comment is blank, and a small edit button. Everything hangs under one
+ * right-anchored RectTransform created in the constructor, so SetPosition and SetActive move or
+ * hide the block as a whole. The owner sets the comment through SetValue and, if it wants one, the
+ * placeholder through SetPlaceholder, reads GetSize to size its scroll content, and polls
+ * GetPushedEditButton for presses.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
     private LegacyUIRawImage _baseImage;
     private CustomText _nameText;
     private CustomText _valueText;
+    // Shares the comment's box and is active only while the comment is blank.
+    private CustomText _placeholderText;
     private LegacyUIRawImageButton _editButton;
 
     public UIProfileMood(RectTransform parent, StatusMenuContext context, LegacyUICreator uiCreator)
@@ -37,10 +41,16 @@
         UnityEngine.Object.DestroyImmediate(_nameText.gameObject);
         this._nameText = null;
       }
-      if (!(_valueText != null))
-        return;
-      UnityEngine.Object.DestroyImmediate(_valueText.gameObject);
-      this._valueText = null;
+      if (_valueText != null)
+      {
+        UnityEngine.Object.DestroyImmediate(_valueText.gameObject);
+        this._valueText = null;
+      }
+      if (_placeholderText != null)
+      {
+        UnityEngine.Object.DestroyImmediate(_placeholderText.gameObject);
+        this._placeholderText = null;
+      }
     }
 
     private void CreateObjects(RectTransform parent, StatusMenuContext context, LegacyUICreator uiCreator)
@@ -76,16 +86,33 @@
       this._nameText.SetFontSize(20);
             _nameText.rectTransform.anchoredPosition = new Vector2(-185f, 80f);
       this._nameText.text = context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.PROFILE_MENU_COMMENT);
-      this._valueText = uiCreator.CreateClipRectText();
-            _valueText.rectTransform.SetAnchor(RectTransformAnchor.Center);
-      this._valueText.alignment = TextAnchor.UpperLeft;
-            _valueText.transform.SetParent(_rectTransform, false);
-            _valueText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-      this._valueText.horizontalOverflow = HorizontalWrapMode.Wrap;
-            // The comment wraps horizontally inside a 450 by 105 box, which leaves 15 of the
-            // background's width and 25 of its height as margin; no anchored position is set for
-            // it here.
-            _valueText.rectTransform.sizeDelta = new Vector2(450f, 105f);
+      this._valueText = this.CreateCommentText(uiCreator, TextAnchor.UpperLeft, UIGlobal.NORMAL_TEXT_COLOR_WHITE);
+      // Half the alpha and a centred alignment keep the placeholder from passing for a comment.
+      Color placeholderColor = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+      placeholderColor.a *= 0.5f;
+      this._placeholderText = this.CreateCommentText(uiCreator, TextAnchor.MiddleCenter, placeholderColor);
+      this._placeholderText.text = string.Empty;
+      // Stays hidden until SetValue has told whether there is a comment.
+      this._placeholderText.gameObject.SetActive(false);
+    }
+
+    private CustomText CreateCommentText(LegacyUICreator uiCreator, TextAnchor alignment, Color color)
+    {
+      CustomText text = uiCreator.CreateClipRectText();
+      text.rectTransform.SetAnchor(RectTransformAnchor.Center);
+      text.alignment = alignment;
+      text.transform.SetParent(this._rectTransform, false);
+      text.color = color;
+      text.horizontalOverflow = HorizontalWrapMode.Wrap;
+      // The text wraps horizontally inside a 450 by 105 box, which leaves 15 of the background's
+      // width and 25 of its height as margin; no anchored position is set for it here.
+      text.rectTransform.sizeDelta = new Vector2(450f, 105f);
+      return text;
+    }
+
+    private static bool IsBlankComment(string value)
+    {
+      return value == null || value.Trim().Length == 0;
     }
 
     public GameObject GetGameObject()
@@ -122,9 +149,23 @@
       this._editButton.SetEnableControlReserve(b);
     }
 
+    /// <summary>
+    /// Sets the hint shown in the comment box while the comment is blank. It can be called before
+    /// or after SetValue; without a hint a blank comment leaves the box empty.
+    /// </summary>
+    public void SetPlaceholder(string placeholder)
+    {
+      this._placeholderText.text = placeholder ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Shows value as the comment, unchanged. If it is null, empty or only white space, the
+    /// placeholder is shown in the box as well.
+    /// </summary>
     public void SetValue(string value)
     {
       this._valueText.text = value;
+      this._placeholderText.gameObject.SetActive(IsBlankComment(value));
     }
 
     public bool GetPushedEditButton()
